A parameter PUT that also switches union types can leave the device model half changed. When one entry's type selection is refused, the client gets the Forbidden answer, but the selections already made for earlier entries in the same request stay in place. A client told that its request failed then finds parameters interpreted under types nobody confirmed. A request whose type selection does not go through should leave every union type selection as it was before, also when selecting a type ends in an exception. Answers, their texts and successful requests must stay the same.

The handler works in phases: it checks the entries, then applies the union type selections, then writes the values. The middle phase is where a failed request leaves traces. It assigns `SelectedUnionDataTypeDefinition` for one entry, reads it back, and returns a Forbidden response if the model did not accept the type. That return does nothing about the entries before it in the loop, and the comment there even says that their selections stay in place.

Take a request with two union parameters. The first has type A selected and asks for B, and the second has type C selected, asks for D and is locked. Under the present lines the first is assigned B and passes the check. The second is assigned D, still reads back C, and the request ends with Forbidden. The first parameter is now left at B, although no value was written for it and the client was told that the request failed.

Under the new lines the same request gives the same Forbidden response with the same text, naming D and the second entry's address. Before that response leaves the handler, though, the first parameter is put back to A. The second reads C, which is what it had before, so it is not assigned again.

This matters because a union type decides how a parameter's value is interpreted. A type left over from a failed request probably changes how the current value is shown and how the next text is parsed. The response gives no hint of it, since it only mentions the entry that was refused.

One alternative is to find out beforehand whether a selection is locked, as the first phase does with its other checks. The code offers no such query. The only evidence of a lock is that the selection still reads as the old type after an assignment, so trying it is the only test available. That leaves undoing as the workable approach: remember each selection before changing it, and put it back if the phase does not complete.

The present data structure is a poor base for that. Each entry is a `Tuple` whose parts are read as `Item1`, `Item2` and `Item3`, and it has no room for state that only arises while selections are applied. A fourth item would make those lines harder still to read. I replace it with a small private nested class, `PendingWrite`, which holds the request entry, the model parameter and the requested type under proper names. It also carries the three operations on them: selecting the type, restoring the type and writing the value.

`SelectUnionType` captures the previous selection before it assigns the new one, so the restore step is armed even if the setter throws halfway. The local is declared with `var`, and the restore step is an `Action` that closes over it, so I do not have to assume more about the declared type of the property than the existing code does. An entry without a requested type returns true at once and never arms a restore, which matches today's behaviour of leaving such parameters alone.

The order of the undo matters. A request can name the same address twice, because the collected list is not keyed by address. Suppose the parameter starts at A, the first entry selects B, the second selects C, and a third entry for another parameter is refused. The first entry remembers A and the second remembers B. Restoring forwards would set A and then B, which ends on the wrong type. Restoring backwards sets B and then A, so I walk the list from the end.

Exceptions deserve the same treatment as refusals. If a setter throws, the present loop lets the exception out and the earlier selections stay behind. I use a `finally` block guarded by an `allSelected` flag, so one path covers both the refused return and the exception, and the exception itself still reaches the caller. A `catch` block with a rethrow would do the job too, but then the restore call would be needed in two places.

The undo only covers the selection phase. Once all selections have been accepted, values are written one by one, and if an exception arises there, the selections stay, as they do today. Taking those back would be wrong for entries whose value is already written under the new type, and undoing the values as well is a larger question about what has already gone to the device. I keep that out and have the comments promise only what the code does.

Two things about the model still have to be checked. Selecting a type may do more than change the selection, for example reset a pending value text, and restoring the type would not necessarily bring that back. Also, a parameter might have no selection at all at the start, in which case the restore assigns null. Listeners on the model will probably see the type change and then change back, which is acceptable because the final state is the correct one.

Restoring skips the assignment when the current selection already equals the previous one. That is the usual case for the refused parameter itself, because its setter kept the old type, and there is no reason to push another assignment at a locked parameter. If the setter moved to some third type instead, the comparison fails and the old type is assigned, so this case is covered as well.

For callers nothing else changes. `RestManager` creates the handler with the parameterless constructor, and that still works. The value phase keeps its rule that `RawValue` is used only when `Value` is null, still calls `ApplyBindableValueText(false)`, and still builds a `DeviceParameter` from the written parameter for the response, in request order. The comments that mention `Item3`, the write loop and the selections staying in place would become false, so I reword them along with the code.

A test should use fake parameters with a setter that can be told to ignore assignments. The main case has an accepted entry followed by a locked one, and it should assert the Forbidden response, the first selection back at its old type, and no value text set on either. Further cases should cover the same address named twice before a refusal, a setter that throws, and a fully accepted request where the new types remain selected and the values are written. The duplicate case is the one that pins down the reverse order, since a forward restore passes all the others.

@@ -1,7 +1,8 @@
 /*
  * Writes the device parameters sent in a PUT to Parameters and returns their new state. Every
  * entry is first checked against the first IODD data model, and any bad entry ends the request
- * before a value is written. Union type selections are then applied and read back. Only after that
+ * before a value is written. Union type selections are then applied and read back, and if one of
+ * them does not go through, all of them are put back as they were. Only when every selection holds
  * are values set and applied, with each written parameter copied into the response list. A help
  * request gets a sample body.
  */
@@ -37,6 +38,10 @@
 
         private IoddDataModel DeviceDataModel => this.DataModels?.Invoke()?.OfType<IoddDataModel>()?.FirstOrDefault();
 
+        /// <summary>
+        /// Checks all entries, selects the requested union types and then writes the values. A
+        /// request that fails before the values are written leaves the union types unchanged.
+        /// </summary>
         public override ResponseObject HandleAndGetResponse(RequestObject request)
         {
             ParameterList parameterList = SerialisationHelper.Deserialise<ParameterList>(request.Body);
@@ -58,7 +63,7 @@
             {
                 // Holds each request entry with its model parameter and chosen union type, so all
                 // checks finish before anything is changed.
-                var parsedParameters = new System.Collections.Generic.List<Tuple<DeviceParameter, IParameter, IDataTypeDefinition>>();
+                var pendingWrites = new System.Collections.Generic.List<PendingWrite>();
                 foreach (var deviceParameterRest in parameterList.DeviceParameters)
                 {
                     if (deviceParameterRest == null)
@@ -69,8 +74,8 @@
 
                     string paraAddress = deviceParameterRest.Address;
 
-                    // An entry needs Value or RawValue; when both are given, Value wins in the
-                    // write loop below.
+                    // An entry needs Value or RawValue; when both are given, Value is the one
+                    // that gets written.
                     if (deviceParameterRest.Value == null && deviceParameterRest.RawValue == null)
                     {
                         return ResponseObject.GetCommandParameterValueIncorrectErrorResponseObject(request, paraAddress);
@@ -98,7 +103,7 @@
 
                     IDataTypeDefinition updatedUnionType = null;
                     // A union type name is only looked up for union parameters. For any other
-                    // parameter, SelectedUnionDataType is ignored and Item3 stays null.
+                    // parameter, SelectedUnionDataType is ignored and no type is requested.
                     if (devicePara.DataTypeDefinition is IUnionDataTypeDefinition && deviceParameterRest.SelectedUnionDataType != null)
                     {
                         // Matched on the exact, case-sensitive default name of each candidate
@@ -110,41 +115,18 @@
                         }
                     }
 
-                    parsedParameters.Add(new(deviceParameterRest, devicePara, updatedUnionType));
-                }
-
-                foreach (var tuple in parsedParameters)
-                {
-                    // Update union type
-                    if (tuple.Item2.DataTypeDefinition is IUnionDataTypeDefinition && tuple.Item3 != null)
-                    {
-                        tuple.Item2.SelectedUnionDataTypeDefinition = tuple.Item3;
-                    }
-
-                    // Reading the selection back catches a setter that kept the old type. Union
-                    // selections already set for earlier entries in this loop stay in place when a
-                    // later one fails here.
-                    if (tuple.Item3 != null && !object.Equals(tuple.Item2.SelectedUnionDataTypeDefinition, tuple.Item3))
-                    {
-                        return ResponseObject.GetForbiddenErrorResponseObject(request, $"\"{tuple.Item3}\" is not changeable for \"{tuple.Item1.Address}\". It is locked by a specific use case!");
-                    }
-                }
-
-                foreach (var tuple in parsedParameters)
-                {
-                    // RawValue is used only when Value is null. Either way the text is then
-                    // applied, and the parameter, as it now stands, goes into the response.
-                    if (tuple.Item1.Value == null && tuple.Item1.RawValue != null)
-                    {
-                        tuple.Item2.SetRawValueText(tuple.Item1.RawValue);
-                    }
-                    else
-                    {
-                        tuple.Item2.BindableValueText = tuple.Item1.Value;
-                    }
-
-                    tuple.Item2.ApplyBindableValueText(false);
-                    parameterListResponse.DeviceParameters.Add(new DeviceParameter(tuple.Item2));
+                    pendingWrites.Add(new(deviceParameterRest, devicePara, updatedUnionType));
+                }
+
+                PendingWrite refused = SelectUnionTypes(pendingWrites);
+                if (refused != null)
+                {
+                    return ResponseObject.GetForbiddenErrorResponseObject(request, $"\"{refused.UnionType}\" is not changeable for \"{refused.Requested.Address}\". It is locked by a specific use case!");
+                }
+
+                foreach (var pendingWrite in pendingWrites)
+                {
+                    parameterListResponse.DeviceParameters.Add(pendingWrite.WriteValue());
                 }
             }
 
@@ -155,6 +137,37 @@
 
             var serialisedParameterListResult = SerialisationHelper.Serialise(parameterListResponse);
             return new ResponseObject(request, serialisedParameterListResult);
+        }
+
+        /// <summary>
+        /// Selects the requested union types in request order. Returns the first entry whose type
+        /// was refused, or null when all were accepted. After a refusal or an exception, every
+        /// selection made here is put back.
+        /// </summary>
+        private static PendingWrite SelectUnionTypes(System.Collections.Generic.List<PendingWrite> pendingWrites)
+        {
+            bool allSelected = false;
+            try
+            {
+                foreach (var pendingWrite in pendingWrites)
+                {
+                    if (!pendingWrite.SelectUnionType())
+                    {
+                        return pendingWrite;
+                    }
+                }
+
+                allSelected = true;
+                return null;
+            }
+            finally
+            {
+                // Backwards, so that an address named twice ends on its original type.
+                for (int i = pendingWrites.Count - 1; !allSelected && i >= 0; i--)
+                {
+                    pendingWrites[i].RestoreUnionType();
+                }
+            }
         }
 
         public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
@@ -166,5 +179,72 @@
 
             return new ResponseObject(request, body);
         }
+
+        /// <summary>
+        /// A checked request entry with its model parameter and the union type it asks for, which
+        /// is null when the selection is to stay as it is.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            // Stays null until this entry is about to change the selection.
+            private Action restoreUnionType;
+
+            public PendingWrite(DeviceParameter requested, IParameter parameter, IDataTypeDefinition unionType)
+            {
+                this.Requested = requested;
+                this.Parameter = parameter;
+                this.UnionType = unionType;
+            }
+
+            public DeviceParameter Requested { get; }
+
+            public IParameter Parameter { get; }
+
+            public IDataTypeDefinition UnionType { get; }
+
+            public bool SelectUnionType()
+            {
+                if (this.UnionType == null)
+                {
+                    return true;
+                }
+
+                if (this.Parameter.DataTypeDefinition is IUnionDataTypeDefinition)
+                {
+                    var previousUnionType = this.Parameter.SelectedUnionDataTypeDefinition;
+                    this.restoreUnionType = () =>
+                    {
+                        // A refused parameter usually still has its old type.
+                        if (!object.Equals(this.Parameter.SelectedUnionDataTypeDefinition, previousUnionType))
+                        {
+                            this.Parameter.SelectedUnionDataTypeDefinition = previousUnionType;
+                        }
+                    };
+                    this.Parameter.SelectedUnionDataTypeDefinition = this.UnionType;
+                }
+
+                // Reading the selection back catches a setter that kept the old type.
+                return object.Equals(this.Parameter.SelectedUnionDataTypeDefinition, this.UnionType);
+            }
+
+            public void RestoreUnionType() => this.restoreUnionType?.Invoke();
+
+            public DeviceParameter WriteValue()
+            {
+                // RawValue is used only when Value is null. Either way the text is then applied,
+                // and the parameter, as it now stands, is returned for the response.
+                if (this.Requested.Value == null && this.Requested.RawValue != null)
+                {
+                    this.Parameter.SetRawValueText(this.Requested.RawValue);
+                }
+                else
+                {
+                    this.Parameter.BindableValueText = this.Requested.Value;
+                }
+
+                this.Parameter.ApplyBindableValueText(false);
+                return new DeviceParameter(this.Parameter);
+            }
+        }
     }
 }
